When the short name or number of a soil is changed in the working list, the list and the boreholes can end up with different keys. A value typed with stray spaces is stored one way in the list and another in the layers. An edit that has already been rejected still reaches the layers. Blanking the key, or giving it a value another soil has, leaves layers pointing at the old one.

After any such edit the two must agree. Surrounding spaces should be dropped, and a blank or taken key refused with a warning while boreholes use the soil. Unused soils may still be blanked or duplicated.

The short name in column 2 and the number in column 3 are what ties a borehole layer to a soil, so the validation handler has one real duty: when it finishes, the text the grid is about to store and the text in the "РГЭ" table must be the same key. Reading it with that in mind, I find several ways out of the handler that leave the two apart, and none of them tells the user.

The plainest one is whitespace. The handler takes Editor.Text.Trim() and writes that into the layers, but never puts the trimmed text back into the editor. If the cell holds "ИГЭ-1" and the user types "ИГЭ-2 " with a trailing space, the layers get "ИГЭ-2" while the editor still says "ИГЭ-2 ", which is what the grid will probably store. Elsewhere the program finds layers by comparing "Номер в ИГР" with a number by plain equality, so one invisible space is enough to break such a match. Under the new lines the editor text becomes "ИГЭ-2" before anything else is decided, and both sides receive the same value.

The second is the early return for an empty name. With "ИГЭ-1" in use and the cell blanked, the present condition leaves at once: the list loses the key and the layers keep "ИГЭ-1". It gets worse on the next step, because typing "ИГЭ-3" into the now empty cell hits the oldname == "" return, so the layers are never renamed. The duplicate check has the same flaw: it returns silently when another row has the name, leaving the editor text as typed and the layers on the old key. Copying a duplicate into the layers would be no better, since layers of two soils could then no longer be told apart.

So I move the decision on blank and taken names after the search for use in the boreholes. If no layer carries the old key there is nothing to protect, and the handler returns as it does today, which keeps a soil that no borehole uses free to be blanked or duplicated. If a layer does carry it, the user gets a warning and the editor goes back to the old text. I restore the text instead of cancelling the event because declining the confirmation already works that way, and the two refusals should behave alike.

The remaining hole is e.Cancel. The form derives from another one, and some other handler of the same event may already have rejected the value; I would still have to check whether the base form does so. The present guard does not look at the flag, so a rejected value could be offered for confirmation and written to the layers. Checking it next to the existing null checks costs nothing and is right in either case.

Existing data needs some care, because lists may already contain a key with a trailing space. I keep oldname exactly as the grid has it for the equality test and for restoring, and use a trimmed copy only to find layers and to see whether the old key is blank. If the list holds "12 ", the layers hold "12" and the user types "14", today no layer matches and they stay on "12"; with the trimmed comparison they are found and become "14". Trimming oldname outright would be a trap: with "12 " on both sides, retyping it would clean the list and return before the layers were touched.

I considered postponing the write until the grid has finished editing, which would also cover a handler that cancels later than this one. It would mean carrying a pending rename between two events, and the confirmation has to stay here anyway because it restores the editor text. The smaller change covers the cases these lines show.

A test should pin the agreement itself: after typing a padded name and confirming, cell and layers hold the same trimmed text. It should also check that a blank or a taken name leaves both at the old value when a layer uses the soil, that the same input passes when none does, and that an already cancelled event changes no layer and leaves holesEdited unset.

@@ -28,30 +28,46 @@
 
 		/// <summary>
 		/// Краткое имя (столбец 2) и номер (3) - ключи грунта в скважинах: новое значение пишется во все
-		/// слои скважин, где было старое, после подтверждения.
+		/// слои скважин, где было старое, после подтверждения. В перечень и в скважины попадает одно и то же
+		/// значение без крайних пробелов. Пока грунт есть в скважинах, пустое или занятое другим грунтом
+		/// значение не принимается: иначе слои остались бы со старым ключом.
 		/// </summary>
 		private void c1FlexGrid1_ValidateEdit2(object sender, ValidateEditEventArgs e)
 		{
 			if (e.Col != 2 && e.Col != 3) return;
-			if (holeDataSet == null || c1FlexGrid1.Editor == null) return;
+			// правка уже отвергнута - скважины не трогаем
+			if (e.Cancel || holeDataSet == null || c1FlexGrid1.Editor == null) return;
 			string field = e.Col == 2 ? "Краткое наименование грунта" : "Номер в ИГР";
 			string oldname = Convert.ToString(c1FlexGrid1.GetData(e.Row, e.Col));
+			// в старых перечнях ключ мог сохраниться с пробелами, а в скважинах - без них
+			string oldkey = oldname.Trim();
 			string name = c1FlexGrid1.Editor.Text.Trim();
-			if (oldname == name || name == "" || oldname == "") return;
+			if (c1FlexGrid1.Editor.Text != name) c1FlexGrid1.Editor.Text = name;
+			if (oldname == name || oldkey == "") return;
+			bool taken = false;
 			for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-				if (i != e.Row && name == Convert.ToString(c1FlexGrid1.GetData(i, e.Col))) return;
+				if (i != e.Row && name == Convert.ToString(c1FlexGrid1.GetData(i, e.Col)).Trim()) { taken = true; break; }
 			DataTable t = holeDataSet.Tables["РГЭ"];
 			bool used = false;
 			foreach (DataRow r in t.Rows)
-				if (Convert.ToString(r[field]) == oldname) { used = true; break; }
+				if (Convert.ToString(r[field]).Trim() == oldkey) { used = true; break; }
 			if (!used) return;
+			if (name == "" || taken)
+			{
+				string reason = name == ""
+					? "Грунт есть в скважинах: значение не может быть пустым"
+					: "Грунт есть в скважинах, а новое значение уже занято другим грунтом";
+				MessageBox.Show(reason, "Предупреждение при изменении данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				c1FlexGrid1.Editor.Text = oldname;
+				return;
+			}
 			if (MessageBox.Show("Подтвердите изменение во всех скважинах с данным РГЭ", "Предупреждение при изменении данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 			{
 				c1FlexGrid1.Editor.Text = oldname;
 				return;
 			}
 			foreach (DataRow r in t.Rows)
-				if (Convert.ToString(r[field]) == oldname) r[field] = name;
+				if (Convert.ToString(r[field]).Trim() == oldkey) r[field] = name;
 			holesEdited = true;
 		}
 
